The rename flow reports its outcome only if it runs to its last line. If its host object is destroyed partway, the caller never hears back, even when the server has already accepted the new name, and any window the flow had open is left for something else to clean up. Closing the name input after a rejected attempt also hands the caller the rejected name alongside the failure flag.

However a rename ends, its windows should be closed and the caller told exactly once: success with the accepted name, or failure with an empty name. Application quit should stay silent.

The outcome of a rename lives entirely in the locals of one coroutine. `dest` is a parameter of `CharacterNameChangeTaskInternal`, the success flag and the typed name are local variables, and each window is held by a local too. That works as long as the coroutine reaches either the early exit after a failed check or the last few lines of the method. It does not work when the coroutine is stopped from outside.

That case is real, because the comment in `CharacterNameChangeTask` already says that the coroutine stops if the host is destroyed. When it stops, nothing after the current yield runs: not the `Destroy` of the window on screen, not `dest`. The usual trigger is probably a scene load, though anything that removes the host has the same effect. The item detail window starts this task, so it is the one left waiting, and a caller that yields on the returned `Coroutine` most likely does not resume either.

The worst moment is the completion message. By then the server has accepted the name and the local player data has been updated, but `isSuccess` only becomes true after the player has closed that window. Suppose the player renames to "Test01" and the host goes away while the message is up. Under the present lines `dest` is never called. What I want is `dest(true, "Test01")`, because that is what happened.

There is a smaller flaw on the ordinary path. The last call is `dest(isSuccess, changeName)`, and `changeName` holds whatever the input callback last wrote. If "Test01" is rejected and the input window is then closed without its handler firing, the caller receives false together with "Test01". The early exit after a failed check passes false and `string.Empty`. Two kinds of failure therefore report differently, and one of them hands out a name that nobody has.

Both problems come from the same place: the result is not recorded when it is decided, only assembled at the end. So I move the result onto the host. It gets the callback, a success flag, the accepted name and a list of the windows the flow owns. The flag and the name are set right after the server's acceptance, before the local player data is touched and before the completion window opens. From that point any ending can report correctly, whoever triggers it.

With the state there, `OnDestroy` is the natural hook, since Unity calls it on the host whichever way the host goes. I considered a try/finally around the coroutine body instead. I don't want to rely on it, because Unity simply stops advancing a coroutine whose host is gone, and a finally block in an abandoned iterator does not run unless somebody disposes it. Making the host survive scene loads would be another route, but then a modal rename dialog could outlive the screen that opened it, which is a bigger change in behaviour than anyone needs.

The callback has to be called once and no more. The normal ending notifies and then destroys the host, and that destruction brings `OnDestroy` along later. So the notifying method takes the callback into a local, clears the field and only then invokes it; the second pass finds nothing. The same check covers a caller that passes null, so the empty lambda that stands in for a missing callback is no longer needed. The callback must be on the host before `StartCoroutine`, because the coroutine runs up to its first yield inside that call.

Windows get the same treatment. Every window is registered on creation and taken off the list when it is closed in the ordinary way: the OK window in `ShowOkWindow`, the confirm window once it has been answered. The input window stays registered for the whole loop, since it is reused, and goes when the task ends. On an outside destruction the list holds exactly what is still around. Some of those objects may already have been destroyed by the same event, so the clean-up compares each with null first, which Unity answers correctly for destroyed objects.

Quitting the application needs an exception. `OnDestroy` also fires then, and the objects a callback would touch may already be gone. Reporting to a caller at that moment gains nothing and risks errors on shutdown. I record the quit in a flag and let `OnDestroy` return early. I prefer a flag to clearing the callback, because if a quit is cancelled the flow carries on and its normal ending still reports.

The completion message is written out by hand at the end of the loop: create, set modal, set text, set button text, poll, destroy. `ShowOkWindow` does the same job and already takes title, body and button. Keeping the copy would mean one more window to register and release separately, so I call the helper with the same three texts, including the `cm_close` button. The player sees the same message.

The order at the end stays as it is: the input window is destroyed, then the callback runs, then the host is destroyed. After a failed availability check the caller still gets false and an empty string once the error dialog has closed, and the `yield break` there is still needed, because `Destroy` does not stop the coroutine by itself. `CharacterNameChangeTask` keeps its signature, so the item detail window compiles as it does now.

The one value a caller can see change on a normal run is the name that comes with a failure, which is now always empty. A caller that reads the name without looking at the flag would notice. That seems unlikely, but the item detail window's callback should be checked for it. It should also be checked that the callback copes with running during a scene change, when its own window may already be destroyed.

One gap remains that I can't close here. If the host is destroyed while the rename request is in flight, the answer is unknown and the flow reports false, although the server may go on to accept the name. That is still better than silence, since a waiting caller can move on, and the flag means only that this flow has not seen an acceptance. Holding the host open for the answer would put back the problem of a dialog outliving its screen.

Tests should pin down the endings. Destroying the host while the input window is open gives one call with false and an empty string, and no window left over. Destroying it during the completion message gives one call with true and the new name. A full successful run gives exactly one call even after the frame in which `OnDestroy` fires. A rejected "Test01" followed by closing the input gives false and an empty string, where today the name can come through. A null callback should pass through all of these without an exception.

@@ -5,15 +5,34 @@
  * allowed, then loops through a name input window, local checks, a confirm window and the rename
  * request until the player succeeds or closes the input. Errors from either request go through
  * ShowErrorDialog, which picks a message by result code and shows it with ShowOkWindow. The caller
- * learns the outcome only through the dest callback, which receives a success flag and a name just
- * before the host is destroyed.
+ * learns the outcome only through the dest callback, which is called once with a success flag and
+ * the accepted name, or an empty name when nothing was renamed. The result and the open windows are
+ * kept on the host, so a host destroyed from outside still closes its windows and reports; only
+ * quitting the application ends the flow silently.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class CharacterNameChange : MonoBehaviour
 {
+	// Windows this flow has created and not yet destroyed, including the input window while it is
+	// hidden between two attempts.
+	readonly List<GameObject> ownedWindows = new List<GameObject>();
+
+	// Receives the outcome. It is cleared when it is called, so it can never be called twice.
+	Action<bool, string> finishCallback = null;
+
+	// Becomes true as soon as the server accepts the new name, not when the flow ends.
+	bool isSuccess = false;
+
+	// The name the server accepted; it stays empty as long as nothing was renamed.
+	string resultName = string.Empty;
+
+	// Set while the application shuts down, when nobody is left to report to.
+	bool isQuitting = false;
+
 	public CharacterNameChange()
 	{
 	}
@@ -39,10 +58,100 @@
 	                                                InventoryListResponsePacket.Bag bagItem)
 	{
 		// The coroutine runs on the new host, so it stops if that host is destroyed; a caller can
-		// yield on the returned Coroutine to wait for the whole flow.
+		// yield on the returned Coroutine to wait for the whole flow. The callback is handed to the
+		// host before the start, so OnDestroy can report even if the coroutine is cut short.
 		var owner = Create();
-		return owner.StartCoroutine(owner.CharacterNameChangeTaskInternal(dest,
-		                                                                  bagItem));
+		owner.finishCallback = dest;
+		return owner.StartCoroutine(owner.CharacterNameChangeTaskInternal(bagItem));
+	}
+
+	/// <summary>
+	/// ホストが破棄される時の後始末
+	/// </summary>
+	void OnDestroy()
+	{
+		// After a normal end FinishTask has already done both steps and nothing is left to do here.
+		// If the host was destroyed from outside, the coroutine never gets that far, so this is
+		// the only place that can close the windows and tell the caller.
+		if (isQuitting) {
+			return;
+		}
+
+		CloseAllWindows();
+		NotifyResult();
+	}
+
+	/// <summary>
+	/// アプリケーション終了の通知
+	/// </summary>
+	void OnApplicationQuit()
+	{
+		// Objects the callback would touch may already be gone while quitting. The callback itself
+		// is kept, so a cancelled quit still lets the flow end normally.
+		isQuitting = true;
+	}
+
+	/// <summary>
+	/// ウインドウをタスクの管理下に置く
+	/// </summary>
+	/// <param name="window">生成したウインドウ</param>
+	void TrackWindow(GameObject window)
+	{
+		ownedWindows.Add(window);
+	}
+
+	/// <summary>
+	/// 管理下のウインドウを一つ破棄する
+	/// </summary>
+	/// <param name="window">破棄するウインドウ</param>
+	void CloseWindow(GameObject window)
+	{
+		ownedWindows.Remove(window);
+		Destroy(window);
+	}
+
+	/// <summary>
+	/// 管理下のウインドウを全て破棄する
+	/// </summary>
+	void CloseAllWindows()
+	{
+		foreach (GameObject window in ownedWindows) {
+			// Whatever destroyed the host may have destroyed the window as well.
+			if (window != null) {
+				Destroy(window);
+			}
+		}
+		ownedWindows.Clear();
+	}
+
+	/// <summary>
+	/// 結果を一度だけ通知する
+	/// </summary>
+	void NotifyResult()
+	{
+		// Null means that the caller passed no callback or has already been told.
+		if (finishCallback == null) {
+			return;
+		}
+
+		// Cleared before the call, so a second ending can not report again.
+		Action<bool, string> callback = finishCallback;
+		finishCallback = null;
+		callback(isSuccess, resultName);
+	}
+
+	/// <summary>
+	/// タスクを終了する(ウインドウの破棄、結果の通知、ホストの破棄)
+	/// </summary>
+	void FinishTask()
+	{
+		CloseAllWindows();
+
+		// コールバック
+		NotifyResult();
+
+		// タスクの破棄
+		Destroy(gameObject);
 	}
 
 	/// <summary>
@@ -60,6 +169,7 @@
 
 		// OKウインドウの生成
 		window = OKWindow.Create();
+		TrackWindow(window.gameObject);
 
 		// モーダル
 		window.SetModal();
@@ -76,7 +186,7 @@
 		}
 		
 		// ウインドウの破棄
-		Destroy(window.gameObject);
+		CloseWindow(window.gameObject);
 	}
 
 	/// <summary>
@@ -116,17 +226,9 @@
 	/// <summary>
 	/// キャラクター名変更メインタスク
 	/// </summary>
-	/// <param name="dest">タスクの終了を通知するアクセス</param>
 	/// <param name="bagItem">アイテム</param>
-	IEnumerator CharacterNameChangeTaskInternal(Action<bool, string> dest,
-		InventoryListResponsePacket.Bag bagItem)
-	{
-		// Replacing a null callback with an empty lambda lets both later dest calls run without
-		// null checks.
-		if (dest == null) {
-			dest = (bool result, string name) => { };
-		}
-
+	IEnumerator CharacterNameChangeTaskInternal(InventoryListResponsePacket.Bag bagItem)
+	{
 		CanChangeNameResponse canChangeNameResponse = null;
 		string changeName;
 
@@ -142,11 +244,8 @@
 			                             canChangeNameResponse.result,
 			                             canChangeNameResponse.rest_sec);
 
-			// 終了通知
-			dest(false, string.Empty);
-
-			// タスクの破棄
-			Destroy(gameObject);
+			// 終了通知とタスクの破棄
+			FinishTask();
 			// Destroy takes effect only after the current frame in Unity, so yield break is what
 			// stops the coroutine here.
 			yield break;
@@ -155,14 +254,14 @@
 		// The current name is read once before the loop, and the unchanged-name check and the
 		// confirm window's before text both use it.
 		string preName = NetManager.inst.mainPlayer.playerName;
-		bool isSuccess = false;
-		// changeName is overwritten by every input callback and is the value dest finally
-		// receives.
+		// changeName is overwritten by every input callback, so it may hold a name that was never
+		// accepted; the caller is given resultName instead.
 		changeName = string.Empty;
 		bool isFinished = false;
 
 		// 名前入力ウインドウ
 		NameInputWindow window = NameInputWindow.Create(true);
+		TrackWindow(window.gameObject);
 		window.SetText(StringTable.GetStringTable(StringTable.TableData.common155),
 		               StringTable.GetStringTable(StringTable.TableData.common156),
 		               StringTable.GetStringTable(StringTable.TableData.common158),
@@ -230,6 +329,7 @@
 			NameChangeConfirmWindow nameChangeConfirmWindow = NameChangeConfirmWindow.Create((bool result) => {
 				isConfirm = result;
 			});
+			TrackWindow(nameChangeConfirmWindow.gameObject);
 			nameChangeConfirmWindow.windowTitleLabelText = ((ItemElementBase)bagItem.itemElement).jpName;
 			nameChangeConfirmWindow.beforeTextLabelText = preName;
 			nameChangeConfirmWindow.afterTextLabelText = changeName;
@@ -240,7 +340,7 @@
 			while (!isConfirm.HasValue) {
 				yield return null;
 			}
-			Destroy(nameChangeConfirmWindow.gameObject);
+			CloseWindow(nameChangeConfirmWindow.gameObject);
 
 			// Cancelling the confirmation returns to the input window instead of ending the flow.
 			if (!isConfirm.Value) {
@@ -264,6 +364,11 @@
 				continue;
 			}
 
+			// The rename is final from here on, so the outcome is recorded at once; if the host is
+			// destroyed while the completion window is open, the caller still hears of the success.
+			isSuccess = true;
+			resultName = changeName;
+
 			// After the server accepts the rename, the field player's name and life bar, and the
 			// character select entry, are updated locally with changeName.
 			FieldPlayerController fieldPlayerCtrl = PlayerController.inst.fieldPlayer.FieldPlayerCtrl;
@@ -273,39 +378,15 @@
 			CharacterSelectWindow.UpdateCharacterName(fieldPlayerCtrl.fieldPlayer.playerNo,
 			                                          changeName);
 
-			// OKウインドウの生成
-			OKWindow okWindow = OKWindow.Create();
-			
-			// モーダル
-			okWindow.SetModal();
-			
-			// テキストをセット
-			okWindow.SetText(((ItemElementBase)bagItem.itemElement).jpName,
-				StringTable.GetStringTable(StringTable.TableData.common169));
-			
-			// ボタンテキストをセット
-			okWindow.SetButtonText(StringTable.GetStringTable(StringTable.TableData.cm_close));
-			
-			// OKボタンが押されるまで待つ
-			while (okWindow.gameObject.activeSelf) {
-				yield return null;
-			}
-			
-			// ウインドウの破棄
-			Destroy(okWindow.gameObject);
-
-			// Both flags end the loop; the input window is then destroyed, dest gets true and the
-			// new name, and the host is destroyed.
-			isSuccess = true;
+			// 完了メッセージ
+			yield return ShowOkWindow(((ItemElementBase)bagItem.itemElement).jpName,
+			                          StringTable.GetStringTable(StringTable.TableData.common169),
+			                          StringTable.GetStringTable(StringTable.TableData.cm_close));
+
 			isFinished = true;
 		}
 
-		Destroy(window.gameObject);
-
-		// コールバック
-		dest(isSuccess, changeName);
-
-		// タスクの破棄
-		Destroy(gameObject);
+		// Destroys the input window, reports the recorded outcome and destroys the host.
+		FinishTask();
 	}
 }
